The analysis card of a Wialon sensor lays out its full structure even when the sensor has no calculation rows. The user sees X, a and b headers above nothing, a chart area beside them, and then X and Y headers over a second empty list before the notice that pairs are unavailable. This reads like a loading fault. For such a sensor the card should show only what it has: the sensor header, the calculated pairs title with the notice, and the bounds. Cards of sensors with calculation rows must look exactly as they do today.

The card builds both of its tables unconditionally. The first adds a header grid with X, a and b, a separator, and an ItemsControl bound to CalculationTable. The second does the same with X and a localized Y header over the same source. An ItemsControl with no items draws nothing, but the headers and the rule above it do not depend on the items at all, so they stay on screen with nothing beneath them.

The pairs section already knows about this case. The comment after the pair list says that a notice is shown only while the calculation table is empty, through a negated Count binding. So the card has a message for the empty state, but it only adds that message underneath the empty scaffolding. What is missing is the other half: the parts that need rows should leave when the notice arrives.

Take a sensor whose CalculationTable has Count 0. Under the present lines the calculation area shows its title, the X, a and b headers, the rule and no rows, with the chart in the second column. The pairs section then shows its hint, the X and Y headers, another rule, no rows, and finally the notice. With the new lines the calculation area is hidden as a whole, the hint and the pair table are hidden too, and the notice follows the pairs title directly.

Now take a sensor with Count 3. Today it gets three rows in each table under their headers. With the new lines the visibility binding evaluates to true everywhere, so the same headers, rules and three rows appear in each table. The columns are still equal star columns, the header margin is still 4 px left and right, and the header text is still semi-bold.

I hide the entire calculation grid rather than only the header row and the rule. The two columns share one purpose: the table lists the rows, and the chart probably draws the line they describe. If only the table body went away, a lone title would remain next to a chart with at least 260 px reserved for it, which is hardly better than what is there now. I should still check that the chart draws nothing meaningful from a sensor without rows, because it receives its data separately from the table.

For the condition I reuse the mechanism the notice relies on, a binding on Count, instead of adding a property to the sensor object. The path is doubly negated, which turns an integer into a bool: 0 becomes true and then false, 3 becomes false and then true. A plain Count path would lean on an implicit conversion from int to bool at the target, and I prefer not to depend on that when the negation operator already does the conversion explicitly.

There is also the case where the table is null, or where no DataContext has reached the card yet. The path then cannot be resolved, and without a fallback IsVisible would keep its default of true, so the empty headers would come back. I set FallbackValue to false on the new binding, so everything that needs rows stays hidden. The notice's own binding is untouched, so whatever it does today for a null table it keeps doing.

Both tables would need the same treatment: header, rule and rows hidden together. Binding visibility on each of those three controls in two places would mean six more bindings on top of header code that is already written out twice. Instead I move the common shape into one helper that takes the row template and the header texts, and puts the three parts in one panel with a single visibility binding. The card code then states only what differs between the tables: the header texts and the row template.

The helper derives the columns from the headers it is given. Each header goes into the next column and adds one star definition, so three headers give three equal columns and two give two, which matches the strings that are there now. The headers must keep lining up with the rows. The row builders are defined elsewhere and probably use the same equal split, so I leave both them and the header margin alone.

Nesting the three parts in a panel of their own could shift the layout if the gaps differed. The calculation panel uses a spacing of 6 and the pairs panel has its own value, so the helper receives the spacing of the panel it goes into. The gap between title and table then comes from the outer panel, and the gaps inside come from the inner one with the same number. For a populated sensor the vertical positions should therefore not move.

The first table ends up with two equivalent conditions, one on the calculation grid and one on its own panel. That is redundant but harmless: both read the same Count and change together. Making the inner condition optional would add a parameter just to save one binding, and it would let a future caller forget it. The grid's binding is the one that matters for the title and the chart.

Collapsing the calculation area has one small side effect. The outer grid uses a row spacing of 14, and spacing applies between rows even when one of them has no height. The header and the pairs section are therefore separated by 28 px instead of 14 in the short card. I accept that, because changing row definitions at runtime would be far more machinery than a slightly larger gap deserves, and I record it in the comment on the rows.

Callers need nothing new. The view's BuildSensorTemplate simply returns BuildWialonSensorCard, whose signature and return type stay the same, and the tests construct the view through its parameterless constructor. I also add no localization keys, because the existing notice covers the empty state. A new text would need entries in the language resource, and without them the card would probably show a blank line.

A test should put the card in a window with a sensor that has no rows, and assert that the chart and the X, a, b and Y headers are not effectively visible while the notice is. A second case with a few rows should assert the reverse, plus one rendered row per entry in each table. A third with a null table should confirm that the headers stay hidden, since that result rests on the fallback rather than on Count. If the table is an observable collection, adding the first row to an open card is worth covering too, because the bindings should then bring the hidden parts back.

@@ -4,7 +4,8 @@
  * is a reflection binding resolved at runtime against the card's inherited DataContext. The card
  * therefore expects that context to expose Name, Id, CalculationTable, LowerBound, UpperBound and
  * ApplyBoundsAfterCalculation. Localized labels bind through an indexer on the "Lang" resource,
- * which is looked up once and passed to each helper.
+ * which is looked up once and passed to each helper. A sensor without calculation rows gets a
+ * shorter card: the calculation area and the pair table are hidden and only a notice remains.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,7 +53,8 @@
             RowSpacing = 14
         };
         // The four Auto rows hold, in order, the header, the calculation area, the calculated
-        // pairs and the bounds.
+        // pairs and the bounds. The second row collapses for a sensor without calculation rows;
+        // the spacing on both sides of it remains.
         card.Child = layout;
 
         // Header: sensor name and id
@@ -85,36 +87,22 @@
         // 16 px padding on each side and 18 px spacing, each column gets (620 - 2 - 32 - 18) / 2 =
         // 284 px, which is above the chart's 260 px minimum.
         Grid.SetRow(calculation, 1);
+        // Without calculation rows the title, table and chart have nothing to show, so the whole
+        // area is hidden and the notice in the pairs section speaks for it.
+        calculation.Bind(Visual.IsVisibleProperty, HasCalculationRows());
 
         var tablePanel = new StackPanel { Spacing = 6 };
         var tableTitle = LocalizedText("WialonAnalysisCalculationTable", lang);
         tableTitle.FontWeight = FontWeight.SemiBold;
         tablePanel.Children.Add(tableTitle);
 
-        var tableHeader = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*,*"),
-            Margin = new Thickness(4, 0, 4, 0)
-        };
-        // Without a Grid.SetColumn call this header stays in column 0. The X, a and b headers are
-        // literal text and are not localized.
-        tableHeader.Children.Add(new TextBlock { Text = "X", FontWeight = FontWeight.SemiBold });
-        var headerA = new TextBlock { Text = "a", FontWeight = FontWeight.SemiBold };
-        Grid.SetColumn(headerA, 1);
-        tableHeader.Children.Add(headerA);
-        var headerB = new TextBlock { Text = "b", FontWeight = FontWeight.SemiBold };
-        Grid.SetColumn(headerB, 2);
-        tableHeader.Children.Add(headerB);
-        tablePanel.Children.Add(tableHeader);
-
-        tablePanel.Children.Add(Separator());
-
-        var tableItems = new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildCalculationTableRow())
-        };
-        tableItems.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("CalculationTable"));
-        tablePanel.Children.Add(tableItems);
+        // The X, a and b headers are literal text and are not localized.
+        tablePanel.Children.Add(CalculationRowsTable(
+            tablePanel.Spacing,
+            new FuncDataTemplate<object>((_, _) => BuildCalculationTableRow()),
+            new TextBlock { Text = "X" },
+            new TextBlock { Text = "a" },
+            new TextBlock { Text = "b" }));
         calculation.Children.Add(tablePanel);
 
         var chart = new WialonCalculationChart
@@ -146,30 +134,16 @@
         var pairsHint = LocalizedText("WialonAnalysisCalculatedPairsHint", lang);
         pairsHint.Classes.Add("muted");
         pairsHint.TextWrapping = TextWrapping.Wrap;
+        pairsHint.Bind(Visual.IsVisibleProperty, HasCalculationRows());
         pairsPanel.Children.Add(pairsHint);
 
-        var pairsHeader = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Margin = new Thickness(4, 0, 4, 0)
-        };
-        pairsHeader.Children.Add(new TextBlock { Text = "X", FontWeight = FontWeight.SemiBold });
-        var headerY = LocalizedText("WialonAnalysisCalculatedY", lang);
-        headerY.FontWeight = FontWeight.SemiBold;
-        Grid.SetColumn(headerY, 1);
-        pairsHeader.Children.Add(headerY);
-        pairsPanel.Children.Add(pairsHeader);
-
-        pairsPanel.Children.Add(Separator());
-
-        var pairItems = new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildCalculatedPairRow())
-        };
         // Uses the same CalculationTable source as the table above, so there is one pair row per
         // table row, rendered by a different template.
-        pairItems.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("CalculationTable"));
-        pairsPanel.Children.Add(pairItems);
+        pairsPanel.Children.Add(CalculationRowsTable(
+            pairsPanel.Spacing,
+            new FuncDataTemplate<object>((_, _) => BuildCalculatedPairRow()),
+            new TextBlock { Text = "X" },
+            LocalizedText("WialonAnalysisCalculatedY", lang)));
 
         // This notice is shown only while the calculation table is empty (a negated Count binding).
         var pairsUnavailable = LocalizedText("WialonAnalysisPairsUnavailable", lang);
@@ -250,6 +224,42 @@
     }
 
     /// <summary>
+    /// Column headers, a rule and one row per CalculationTable entry, hidden as a whole while there
+    /// are no entries. The headers take equal columns in the order given.
+    /// </summary>
+    private static StackPanel CalculationRowsTable(
+        double spacing, IDataTemplate rowTemplate, params TextBlock[] headers)
+    {
+        var headerRow = new Grid { Margin = new Thickness(4, 0, 4, 0) };
+        foreach (var header in headers)
+        {
+            header.FontWeight = FontWeight.SemiBold;
+            Grid.SetColumn(header, headerRow.ColumnDefinitions.Count);
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            headerRow.Children.Add(header);
+        }
+
+        var rows = new ItemsControl { ItemTemplate = rowTemplate };
+        rows.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("CalculationTable"));
+
+        var table = new StackPanel { Spacing = spacing };
+        table.Bind(Visual.IsVisibleProperty, HasCalculationRows());
+        table.Children.Add(headerRow);
+        table.Children.Add(Separator());
+        table.Children.Add(rows);
+        return table;
+    }
+
+    /// <summary>
+    /// True while CalculationTable has entries. The double negation turns Count into a bool: 3
+    /// becomes false, then true. The fallback applies when there is no table to count.
+    /// </summary>
+    private static ReflectionBinding HasCalculationRows()
+    {
+        return new ReflectionBinding("!!CalculationTable.Count") { FallbackValue = false };
+    }
+
+    /// <summary>
     /// A 1 px filled Border that stretches to its parent's width and serves as the rule under the
     /// table and pair headers.
     /// </summary>
